Several validation messages for directories, trees and data items come out wrong in Russian or English. In Russian, the string and tree caption length errors say the value exceeds the range even when it is too short, the column-name error speaks of the name of an invalid column, and the non-leaf node error is not a sentence. In English, the closed-parent, non-leaf, calculated-item and precision-versus-length errors are garbled or unclear. Stray spaces also appear in the Russian precision, tree code length and calculated-item texts. Each should read correctly, with callers passing the same arguments in the same order.

The properties involved each pick one of three literals, Armenian first, then Russian, then English, and the caller fills the placeholders. The selection is sound. The fault is in some of the literals, so a user gets a correct or a misleading explanation of the same failure depending on the active language. The Armenian texts in this group say the right thing, which gives me a reference for what the other two should mean.

The most serious case is the range check wording. InvalidStringLength and InvalidTreeCaptionLength say in Russian "превышает интервал", that the length exceeds the interval. The Armenian text says the length is outside the range, and the English says it must be between {1} and {2}, so both cover a value that is too small. With the arguments "Name", 1 and 50 and an actual length of 0, the present Russian text is: Длина поля "Name" типа строка превышает интервал 1 - 50 . That sends the reader looking for a string that is too long. With the new text it is: Длина поля "Name" типа строка выходит за пределы диапазона 1 - 50. This is true on either side of the range.

I take that phrase from InvalidNumberLength, just above, which already uses "выходит за пределы диапазона" in Russian. InvalidTreeCodeLength uses it too and only needs the space before its full stop dropped. One phrase for one kind of failure is better than a new wording. InvalidNumberPrecision also has the right meaning but a doubled space after the field name, so that goes as well.

InvalidNumberPrecisionForLength has a different problem. Its English text strings together "inconsistent length {1} and precision {2} values , number name {0}", which is hard to parse and has a space before the comma. I want it to state the relation the Armenian and Russian already state: the precision does not suit the length. For "Qty", 5 and 8 the English becomes: Precision 8 of number data item 'Qty' is inconsistent with length 5. The Russian there only loses a doubled space before {1}.

That sentence mentions {2} before {1}, which could tempt someone to swap the arguments at a call. Composite formatting goes by index, so the length still has to be passed before the precision. The comment already says which index is which, and I add a remark about the order because all three sentences now name the precision first. The comment on the string and tree length messages gets a short remark too, explaining why they say "outside" and not "exceeds".

ParentNodeIsClosed is ambiguous in English. With node "101" and parent "100" it gives: "101" "100" parent node is closed. Nothing tells the reader which of the two is closed. The Armenian and Russian put {1} beside the word for the parent, so I do the same, and the result is: Parent node "100" of "101" is closed. The comment currently credits only Armenian and Russian with that placement, so it has to change along with the text.

Three others are simple slips of language. The Russian InvalidColumnName translates back as the name of an invalid column, when the name itself is what is invalid; "Неверное имя колонки" fixes that. The Russian CodeIsNorLeaf has two subjects, the code and the node, and no link between them, so I make the node the subject and the code its attribute. Its English lacks articles. DataItemNotForUI has "es" for "is" in English and a doubled space in Russian.

I considered normalising the messages at the point of formatting, for instance by collapsing doubled spaces, but that would hide only the smallest defects and could alter a name passed as an argument. The wording errors need correct literals anyway. I also leave the property names alone, including the odd CodeIsNorLeaf, since other code refers to them. The metadata loading code formats DataItemNotForUI with a single name before throwing, and that call works unchanged because {0} is still the only index used.

The texts I rewrite are long three-way conditionals on one line, which makes such slips easy to miss. I break each into the nested layout with one literal per line. The conditions keep their order, and the Armenian literals stay exactly as they are. Quote styles also stay as they are within each language, except that the new English precision sentence puts apostrophes around the item name.

A test should format each of these in all three languages with distinct arguments, then check that every argument appears, that no output has a doubled space or a space before punctuation, and that the Russian length texts do not contain "превышает". For ParentNodeIsClosed it should pin the full English sentence, since checking only that both names appear would pass today. How such a test switches the language flags still has to be checked. Any code that compares the old Russian or English text literally would notice the change, though that is probably not done anywhere.

@@ -190,7 +190,11 @@
     /// {0} is the code and {1} the directory, as in CodeNotExistDir. The message reports a node
     /// that is not at the last level.
     /// </summary>
-    public static string CodeIsNorLeaf => LanguageService.IsArmenian ? "\"{0}\" կոդով հանգույցը \"{1}\" տեղեկատուում վերջին մակարդակի չէ:" : LanguageService.IsRussian ? "Код \"{0}\" в справочнике \"{1}\" узел не последнего уровня." : "The node with \"{0}\" code is not leaf node from \"{1}\" directory.";
+    public static string CodeIsNorLeaf => LanguageService.IsArmenian
+        ? "\"{0}\" կոդով հանգույցը \"{1}\" տեղեկատուում վերջին մակարդակի չէ:"
+        : LanguageService.IsRussian
+            ? "Узел с кодом \"{0}\" в справочнике \"{1}\" не является узлом последнего уровня."
+            : "The node with \"{0}\" code is not a leaf node of the \"{1}\" directory.";
     public static string CodeLen => LanguageService.IsArmenian ? "Կոդի երկարություն" : LanguageService.IsRussian ? "Длина кода" : "Code length";
     /// <summary>
     /// {0} is the group and {1} the data view. The English and Russian texts name {1} before {0},
@@ -206,7 +210,11 @@
     /// <summary>
     /// A calculated data item named in {0} cannot be used in the user interface.
     /// </summary>
-    public static string DataItemNotForUI => LanguageService.IsArmenian ? "'{0}' անունով տվյալի տարրը հաշվարկվող է և հետևաբար չի կարող օգտագործվել ինտերֆեյսում:" : LanguageService.IsRussian ? "Расчетный элемент данных \"{0}\"  не может быть применен в интерфейсе" : "Data item '{0}' es calculated and therefore can not be used for user interface.";
+    public static string DataItemNotForUI => LanguageService.IsArmenian
+        ? "'{0}' անունով տվյալի տարրը հաշվարկվող է և հետևաբար չի կարող օգտագործվել ինտերֆեյսում:"
+        : LanguageService.IsRussian
+            ? "Расчетный элемент данных \"{0}\" не может быть применен в интерфейсе"
+            : "Data item '{0}' is calculated and therefore can not be used for user interface.";
     public static string DataViewDefinition => LanguageService.IsArmenian ? "Դիտելու ձև" : LanguageService.IsRussian ? "Форма просмотра" : "Data view";
     public static string DataViewsExtensions => LanguageService.IsArmenian ? "Դիտելու ձևերի ընդլայնումներ" : LanguageService.IsRussian ? "Расширения форм просмотров" : "Data views extensions";
     public static string DocumentBased => LanguageService.IsArmenian ? "Պարունակում է փաստաթղթեր" : LanguageService.IsRussian ? "Содержит документы" : "Document based";
@@ -217,7 +225,11 @@
     /// The Invalid… messages take the offending name or value as {0}. The range-based ones that
     /// follow add bounds as {1} and {2}.
     /// </summary>
-    public static string InvalidColumnName => LanguageService.IsArmenian ? "Սխալ սյան անուն \"{0}\":" : LanguageService.IsRussian ? "Имя \"{0}\" неверной колонки." : "Invalid column name \"{0}\".";
+    public static string InvalidColumnName => LanguageService.IsArmenian
+        ? "Սխալ սյան անուն \"{0}\":"
+        : LanguageService.IsRussian
+            ? "Неверное имя колонки \"{0}\"."
+            : "Invalid column name \"{0}\".";
     public static string InvalidIdentifier => LanguageService.IsArmenian ? "Սխալ իդենտիֆիկատոր` {0}" : LanguageService.IsRussian ? "Неверный идентификатор {0}" : "Invalid Identifier - {0}";
     public static string InvalidIntegerExpression => LanguageService.IsArmenian ? "Սխալ ամբողջ թիվ` - '{0}':" : LanguageService.IsRussian ? "Неверное целое число - '{0}'." : "Invalid integer expression - '{0}'.";
     /// <summary>
@@ -226,19 +238,41 @@
     /// and 18 give "between 1 and 18, number name Qty".
     /// </summary>
     public static string InvalidNumberLength => LanguageService.IsArmenian ? "'{0}' թվային դաշտի երկարությունը դուրս է {1} - {2} միջակայքից:" : LanguageService.IsRussian ? "Длина числового поля '{0}' выходит за пределы диапазона {1} - {2}." : "Number data item length must be between {1} and {2}, number name {0}.";
-    public static string InvalidNumberPrecision => LanguageService.IsArmenian ? "'{0}' թվային դաշտի ճշգրտությունը դուրս է {1} - {2} միջակայքից:" : LanguageService.IsRussian ? "Точность числового поля '{0}'  выходит за пределы диапазона {1} - {2}." : "Number data item precision must be between {1} and {2}, number name {0}.";
+    public static string InvalidNumberPrecision => LanguageService.IsArmenian
+        ? "'{0}' թվային դաշտի ճշգրտությունը դուրս է {1} - {2} միջակայքից:"
+        : LanguageService.IsRussian
+            ? "Точность числового поля '{0}' выходит за пределы диапазона {1} - {2}."
+            : "Number data item precision must be between {1} and {2}, number name {0}.";
     /// <summary>
     /// Here {1} is the length and {2} the precision that do not match each other, unlike the two
-    /// messages above, where {1} and {2} are the bounds of a range.
-    /// </summary>
-    public static string InvalidNumberPrecisionForLength => LanguageService.IsArmenian ? "'{0}' թվային դաշտի {2} ճշգրտությունը չի համապատասխանում {1} երկարությանը:" : LanguageService.IsRussian ? "Точность {2} числового поля '{0}' не соответствует длине  {1}." : "For number data item inconsistent length {1} and precision {2} values , number name {0}.";
+    /// messages above, where {1} and {2} are the bounds of a range. Every text mentions {2} before
+    /// {1}, but callers still pass the length first.
+    /// </summary>
+    public static string InvalidNumberPrecisionForLength => LanguageService.IsArmenian
+        ? "'{0}' թվային դաշտի {2} ճշգրտությունը չի համապատասխանում {1} երկարությանը:"
+        : LanguageService.IsRussian
+            ? "Точность {2} числового поля '{0}' не соответствует длине {1}."
+            : "Precision {2} of number data item '{0}' is inconsistent with length {1}.";
     /// <summary>
     /// The string-length and tree caption/code length messages follow InvalidNumberLength's order:
-    /// name, then lower and upper bound.
-    /// </summary>
-    public static string InvalidStringLength => LanguageService.IsArmenian ? "'{0}' տողային դաշտի երկարությունը դուրս է {1} - {2} միջակայքից:" : LanguageService.IsRussian ? "Длина поля \"{0}\" типа строка превышает интервал {1} - {2} ." : "String data item length must be between {1} and {2}, string name {0}.";
-    public static string InvalidTreeCaptionLength => LanguageService.IsArmenian ? "'{0}' ծառում անվանման երկարությունը դուրս է {1} - {2} միջակայքից:" : LanguageService.IsRussian ? "Длина поля Наименование дерева \"{0}\" превышает интервал {1} - {2} ." : "Tree caption length must be between {1} and {2}, tree name {0}.";
-    public static string InvalidTreeCodeLength => LanguageService.IsArmenian ? "'{0}' ծառում կոդի երկարությունը դուրս է {1} - {2} միջակայքից:" : LanguageService.IsRussian ? "Длина поля Код дерева \"{0}\" выходит за пределы диапазона {1} - {2} ." : "Tree code length must be between {1} and {2}, tree name {0}.";
+    /// name, then lower and upper bound. A length can miss the range on either side, so the texts
+    /// must not say that it exceeds the range.
+    /// </summary>
+    public static string InvalidStringLength => LanguageService.IsArmenian
+        ? "'{0}' տողային դաշտի երկարությունը դուրս է {1} - {2} միջակայքից:"
+        : LanguageService.IsRussian
+            ? "Длина поля \"{0}\" типа строка выходит за пределы диапазона {1} - {2}."
+            : "String data item length must be between {1} and {2}, string name {0}.";
+    public static string InvalidTreeCaptionLength => LanguageService.IsArmenian
+        ? "'{0}' ծառում անվանման երկարությունը դուրս է {1} - {2} միջակայքից:"
+        : LanguageService.IsRussian
+            ? "Длина поля Наименование дерева \"{0}\" выходит за пределы диапазона {1} - {2}."
+            : "Tree caption length must be between {1} and {2}, tree name {0}.";
+    public static string InvalidTreeCodeLength => LanguageService.IsArmenian
+        ? "'{0}' ծառում կոդի երկարությունը դուրս է {1} - {2} միջակայքից:"
+        : LanguageService.IsRussian
+            ? "Длина поля Код дерева \"{0}\" выходит за пределы диапазона {1} - {2}."
+            : "Tree code length must be between {1} and {2}, tree name {0}.";
     public static string Multilevel => LanguageService.IsArmenian ? "Ծառատիպ" : LanguageService.IsRussian ? "Многоуровневый" : "Multilevel";
     /// <summary>
     /// {0} is the parent node that still has open children. The message fits a close operation that
@@ -270,10 +304,15 @@
     public static string Opened => LanguageService.IsArmenian ? "Բացվել է" : LanguageService.IsRussian ? "Открыто" : "Opened";
     public static string Parent => LanguageService.IsArmenian ? "Կուտակիչ" : LanguageService.IsRussian ? "Родитель" : "Parent";
     /// <summary>
-    /// {0} is the node and {1} its closed parent. The Armenian and Russian texts place {1} next to
-    /// the word for the parent node.
-    /// </summary>
-    public static string ParentNodeIsClosed => LanguageService.IsArmenian ? "\"{0}\"-ի \"{1}\" կուտակիչ հանգույցը փակ է" : LanguageService.IsRussian ? "Родительский узел \"{1}\" для \"{0}\" закрыт" : "\"{0}\" \"{1}\" parent node is closed";
+    /// {0} is the node and {1} its closed parent. All three texts place {1} next to the word for
+    /// the parent node. The Russian and English ones name {1} before {0}, but callers still pass
+    /// the node first.
+    /// </summary>
+    public static string ParentNodeIsClosed => LanguageService.IsArmenian
+        ? "\"{0}\"-ի \"{1}\" կուտակիչ հանգույցը փակ է"
+        : LanguageService.IsRussian
+            ? "Родительский узел \"{1}\" для \"{0}\" закрыт"
+            : "Parent node \"{1}\" of \"{0}\" is closed";
     /// <summary>
     /// {0} is the name of the item whose log is shown. In English it goes before "log", and in
     /// Russian it goes after the word for history.
